A text's fade-out always runs at the same speed as its fade-in. In practice the two often need different speeds: a tutorial line might appear slowly and then clear quickly, or the reverse. Today the only way to change how fast a text disappears is to change how fast it appears. Add an inspector option for a separate fade-out speed. Leaving it unset must keep today's behaviour exactly, including the slowed-down variant that the win screen asks for. Resetting the text must restore the configured fade-out speed as well.

Today a single private `fadeStrength` drives both directions. In `Update`, the fade-in adds `fadeStrength * Time.deltaTime` to `textColor.a` while `fadeTimer <= fadeTime`. Once the component is flagged `timerBool`, the object is tagged "Text" and `outWaiter` has reached `outWait`, the fade-out subtracts the same `fadeStrength * Time.deltaTime` while `outFadeTimer <= outFadeTime`. `fadeStrength` comes from `fadeStrengthSaved` in `Awake`, or from `MakeTransparent`, which divides it by five. `Reset` restores it to the saved value. So there is no way to give the disappearance its own rate.

I want a public `outFadeStrengthSaved` next to `fadeStrengthSaved`, plus a private working value `outFadeStrength` that the fade-out branch uses instead of `fadeStrength`. An inspector value of zero means "same as the fade-in". This keeps every existing prefab working without touching it: a serialized float that was never set is 0, so it falls back to `fadeStrengthSaved`, which is what the fade-out effectively uses today. I put that fallback in one small helper, `SavedOutStrength()`, so that `Awake`, `Reset` and `MakeTransparent` all apply the same rule.

I also considered simply making `outFadeTime` control the speed, or deriving the fade-out rate from the fade-in rate and the two durations. Both would silently change existing objects, because the current fade-out does not depend on `outFadeTime` for its rate at all. An explicit strength matches how the fade-in is already configured, so it is the less surprising choice.

The ordering problem in `Awake` needs care. The existing `Awake` only copies `fadeStrengthSaved` when `fadeStrength < 0.01f`. The comment says this is so `MakeTransparent` can set the strength before `Awake` runs. That probably happens because the win screen calls `MakeTransparent` on text objects that may still be inactive. I mirror that exactly: `Awake` fills `outFadeStrength` from `SavedOutStrength()` only if it is still below `0.01f`. That way a value set earlier by `MakeTransparent` survives.

`MakeTransparent` must keep its current meaning for callers. The win screen calls `fadeSilver.MakeTransparent()` and expects the whole effect to slow to one fifth. Today that slows the fade-out too, because the fade-out shares `fadeStrength`. So `MakeTransparent` now also sets `outFadeStrength = SavedOutStrength() / 5`. With the new option unset, this is `fadeStrengthSaved / 5`, identical to what the fade-out used before. `Reset` likewise restores `outFadeStrength` alongside `fadeStrength`, so a reset object does not keep a one-fifth fade-out from an earlier `MakeTransparent`.

Some examples. With `fadeStrengthSaved = 1` and `outFadeStrengthSaved = 0`, both working strengths become 1, and alpha rises and falls at 1 per second as it does now. With `fadeStrengthSaved = 1`, `outFadeStrengthSaved = 2` and `outFadeTime = 0.5`, alpha now falls at about 2 per second and reaches roughly 0 from 1 within the half second before the object deactivates. Under the present code the same setup would only fall to about 0.5 and then snap to `textSaved` on deactivation. After `MakeTransparent` in that second setup, the fade-in runs at 0.2 and the fade-out at 0.4.

There are edge cases. The fade-out duration is still governed by `outFadeTime`, so a designer who raises the out strength without shortening `outFadeTime` may drive alpha below zero for a few frames before deactivation. That is the same overshoot risk the current code has with a large `fadeStrength`, and I leave it alone. Negative inspector values fall back to the fade-in strength, since only values above zero count as "set". The `< 0.01f` guard in `Awake` treats tiny out strengths the same way the existing guard treats tiny in strengths, which keeps the two consistent. Nothing outside this component needs to change, because the new field defaults to the old behaviour and no public member changes.

A test should pin down four things. First, with `outFadeStrengthSaved` left at 0, alpha after one fade-out frame matches the old value. Second, a positive `outFadeStrengthSaved` changes only the fade-out slope, not the fade-in slope. Third, `MakeTransparent` called before `Awake` yields one fifth of the out strength, and `Awake` does not overwrite it. Fourth, `Reset` after `MakeTransparent` restores the full configured out strength.

@@ -25,6 +25,12 @@
     // how fast the fade should work
     private float fadeStrength;
 
+    // saved opacity strength for the fade out, 0 (or less) means the fade in strength is used
+    public float outFadeStrengthSaved;
+
+    // how fast the fade out should work
+    private float outFadeStrength;
+
     // the text to fade
     public Text textToFade;
 
@@ -69,6 +75,13 @@
             // Same rule as FadeImg: the inspector strength is used unless MakeTransparent has
             // already set one.
             fadeStrength = fadeStrengthSaved;
+        }
+
+        // fade out strength
+        if (outFadeStrength < 0.01f)
+        {
+            // same rule as above, MakeTransparent may already have set the fade out strength
+            outFadeStrength = SavedOutStrength();
         }
     }
 
@@ -112,7 +125,7 @@
                 if (outFadeTimer <= outFadeTime)
                 {
                     // count down the color
-                    textColor.a -= fadeStrength * Time.deltaTime;
+                    textColor.a -= outFadeStrength * Time.deltaTime;
 
                     //update the text color
                     textToFade.color = textColor;
@@ -173,6 +186,9 @@
         // reset the fade strength
         fadeStrength = fadeStrengthSaved;
 
+        // reset the fade out strength
+        outFadeStrength = SavedOutStrength();
+
         // waiting would be in necesarry anymore if the waiter is not going to be reached, so just fade
         dontwait = false;
     }
@@ -182,5 +198,19 @@
     {
         // The rate drops to one fifth. For example, 1 per second becomes 0.2.
         fadeStrength = fadeStrengthSaved / 5;
+
+        // the fade out slows down by the same amount
+        outFadeStrength = SavedOutStrength() / 5;
+    }
+
+    // the fade out strength from the inspector, or the fade in strength when none is set
+    float SavedOutStrength()
+    {
+        if (outFadeStrengthSaved > 0)
+        {
+            return outFadeStrengthSaved;
+        }
+
+        return fadeStrengthSaved;
     }
 }
